Text that only resembles a tag is mistaken for one. In "I <3 you <b>lots</b>" everything from the first '<' to the first '>' is swallowed as a single tag, so visible characters go uncounted and a shortened string leaves the bold unclosed. Likewise "<s>" is closed because "</size>" comes later, and "<b>" because of a cut-off "</b" at the end. A '<' that meets another '<' before any '>' should be an ordinary character, except inside a double-quoted attribute value, and only a complete closing tag of exactly the same name should make a tag closable.

Consume decides what a tag is with one search: from a '<' it takes the first '>' anywhere later in the text, and only the absence of a '>' makes the '<' ordinary. That holds for tidy markup, but not for prose with a bare '<' in front of real markup. The first '>' then belongs to a later tag, and everything in between is taken along with it.

With "I <3 you <b>lots</b>", the first two calls read "I" and the space. The third sees '<', finds the '>' of the bold tag and hands "<3 you <b>" to consumeTag as one tag. Its name comes out as "3", no "</3" follows, so nothing is remembered as open. After that call GetRichText gives "I <3 you <b>l" with the bold left running, and six visible characters are counted in total instead of thirteen. Under the new rule the '<' before the 3 meets another '<' first, so it is ordinary. The tenth call reads the real "<b>" and then "l", and GetRichText gives "I <3 you <b>l</b>".

The lookahead that decides whether a tag gets closed has the same looseness. It searches for "</" plus the name without checking what follows. In "<s>old <size=20>new</size>" the "<s>" has no closing tag, yet "</s" matches the start of "</size>", so one call gives "<s>o</s>". The class comment says such a tag is not closed, and the new result is "<s>o". For "<b>x</b" one call gives "<b>x</b>" today although the text holds no finished closing tag; reading it to the end gives "<b>x</b</b>". It should be "<b>x" and then "<b>x</b".

Both faults come from the same question being answered in two places, neither strictly enough. So I want one answer to where a tag ends, used by the reading loop and by the lookahead. The lookahead then walks each "</", skips those that are not complete tags, and compares the whole name as tagName extracts it. Checking only the character after the matched name would cure "</size>" but still accept the cut-off "</b". Since tagName lowers the case, "</B>" still closes "<b>", as the case-insensitive search allows now.

Stopping at every '<' would be too blunt. A tag such as <link="a<b"> is read whole today, and it would fall apart into visible text. So a '<' inside a double-quoted value does not count against the tag. I only let a quote open directly after '=', because quotation marks in prose would otherwise hide a real tag: in 'I <3 "you <b>lots</b>"' the quote before "you" must not shield the "<b>". A '>' still ends the tag even inside quotes, exactly as the present search does, so nothing changes there.

Some lookalikes stay tags on purpose. "<3>" has its own '>' with no '<' between, and so does "a <- b -> c" from its first '<' on. Telling those apart would need a list of known tag names, and this class treats all names alike. A single-quoted value holding a '<' is no longer read as a tag; I accept that as rare, and the comment names the double-quoted form through its example.

Callers notice two things. The program counts visible length by how often Consume returns true, and it cuts text by calling Consume a set number of times, so both shift together for strings with a stray '<'. Ordinary markup keeps its counts and its output. The class comment has to state the wider rule for an ordinary '<' and the whole-name rule for closing.

Tests should pin the thirteen visible characters and the ten-call result of the first example, the "<s>" before "</size>" case, and the unfinished "</b". I would also cover "<<b>x</b>", where the first '<' is one visible character and the bold still opens, and the quoted link value with its closing tag, so that the exception for quotes cannot quietly disappear. A "<b>" closed by "</B>" belongs there too.

@@ -8,7 +8,9 @@
     /// "&lt;color=#fff&gt;", "&lt;/b&gt;") are copied as they are met and never counted;
     /// GetRichText returns what has been read so far with the tags still open closed.
     /// A tag with no closing tag later in the text (e.g. "&lt;br&gt;", "&lt;sprite=1&gt;") is not
-    /// closed. A '&lt;' with no '&gt;' after it is an ordinary character.
+    /// closed; the names must match as a whole, so "&lt;/size&gt;" does not close "&lt;s&gt;".
+    /// A '&lt;' with no '&gt;' after it, or with another '&lt;' before that '&gt;', is an ordinary
+    /// character. A '&lt;' inside a quoted value (&lt;link="a&lt;b"&gt;) does not break its tag.
     /// </summary>
     class RichTextSubStringMaker
     {
@@ -38,7 +40,7 @@
         {
             while (index < originalText.Length && originalText[index] == '<')
             {
-                int close = originalText.IndexOf('>', index + 1);
+                int close = tagEnd(index);
                 if (close < 0)
                 {
                     break;
@@ -73,6 +75,47 @@
             return result.ToString();
         }
 
+        // Position of the '>' ending the tag that starts at start, or -1 when the '<' there is an
+        // ordinary character. Another '<' on the way means no tag, unless it is in a quoted value.
+        int tagEnd(int start)
+        {
+            bool quoted = false;
+            for (int i = start + 1; i < originalText.Length; i++)
+            {
+                char c = originalText[i];
+                if (c == '>')
+                {
+                    return i;
+                }
+                if (c == '"')
+                {
+                    // Only a quote right after '=' opens a value.
+                    quoted = !quoted && originalText[i - 1] == '=';
+                }
+                else if (c == '<' && !quoted)
+                {
+                    return -1;
+                }
+            }
+            return -1;
+        }
+
+        // True when a complete closing tag with exactly this name starts at or after from.
+        bool hasEndTag(string name, int from)
+        {
+            int start = originalText.IndexOf("</", from, System.StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int close = tagEnd(start);
+                if (close >= 0 && tagName(originalText.Substring(start + 2, close - start - 2)) == name)
+                {
+                    return true;
+                }
+                start = originalText.IndexOf("</", start + 2, System.StringComparison.Ordinal);
+            }
+            return false;
+        }
+
         void consumeTag(string tag)
         {
             builder.Append(tag);
@@ -95,7 +138,7 @@
                 return;
             }
             string openName = tagName(inner);
-            if (openName.Length > 0 && originalText.IndexOf("</" + openName, index + tag.Length, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            if (openName.Length > 0 && hasEndTag(openName, index + tag.Length))
             {
                 openTags.Add(new RichTextTag { tagName = openName });
             }
